An impedance source block takes its row names from one of two fixed sets, picked only by the device index. When a cap is wired differently, or a lab uses other electrode names, the output is mislabelled and no setting can correct it. Let users rename individual rows through an optional text setting of comma-separated name=replacement pairs. Validation should refuse malformed pairs, unknown rows, rows renamed twice and clashing names, with a message saying what is wrong; until corrected, the fixed names remain. With the setting blank, nothing changes. Blocks that define their own output labels are unaffected.

The row names here are a pure function of DeviceIndex. The getter of OutputLabels tests DeviceIndex <= 0 and fills rowLabels from one fixed array or the other, each with 21 names, one per row. Nothing else feeds into the choice. A user whose montage differs in a single position has to live with a wrong name next to an impedance value, which matters because that name tells them which electrode to fix.

The comment on the selection also shows a second awkwardness: any positive index selects the second set. Device index 1 and device index 2 therefore get exactly the same names. I do not want to invent a third set, since I have no basis for its contents. A way to rename rows lets the user tell those devices apart, and it solves the wiring case with the same setting.

I considered a setting that takes the full list of names. It would be simple to apply, but a user who wants one row changed would have to retype 21 names in the right order, and a slip in the order would silently mislabel several electrodes. Renaming by the existing name is shorter and safer: the user writes what they see today and what they want instead, and any row not mentioned keeps its name.

The other obvious route is to leave it to derived classes. The header comment says they already vary the output labels, so a new class per montage is possible. That puts a user's cabling into code, though, and needs a build for every variation. A plain text property, RowNameOverrides, sits beside ReadImpedance and DeviceIndex as one more thing the user sets.

To check a name, validation has to know the fixed names, and today they exist only inside the OutputLabels getter. I turn that getter's selection into a private property, BuiltInRowLabels, which returns the chosen array, and give OutputLabels a short getter of its own. The condition and the arrays stay where they are, so the fixed names have one home and both the labels and the validation draw on it.

One helper, TryGetRowLabels, does the parsing for both. It yields the names to show and a message, and returns whether the text is usable. If Validate had its own parser, the two could drift apart and accept text that the labels then ignore. With one routine, whatever Validate accepts is what OutputLabels applies.

Take DeviceIndex 1 and the wish to call the last row AF7. Under the present lines the last label is AF3 whatever the user does. With RowNameOverrides set to "AF3=AF7", the helper splits the text into one pair, finds AF3 at index 20 of the fixed set, and writes AF7 there in a copy. Validate returns true with an empty message, and the other 20 names are the fixed ones.

Now take "AF3=AF7, AF3=AF8" on the same device. The present Validate returns true for every combination of settings. The new one returns false with the message that row "AF3" is renamed more than once. OutputLabels still answers in that state, and it answers with the fixed names, because the helper assigns the untouched array to its out parameter first and only swaps in the renamed copy once every check has passed.

I prefer that fallback to an exception from the getter. Labels may well be asked for while someone is still typing the setting, and a throwing property would be a new failure for callers that have none today. Applying the good pairs and skipping the bad ones is no better: a half-renamed list looks intentional. All or nothing, with the reason given by Validate, is easier to understand.

Clashing names need some care over timing. If each pair were checked against the current names as it was read, swapping two rows would fail at the first pair, because the new name is still in use by the other row. I therefore look up the left side in the fixed set, never in the partly renamed copy, and look for duplicates only after all pairs are in. A swap then passes, while renaming a row to a name that another row keeps is refused.

Lookup is exact, including case, since electrode names are written with meaningful capitals and guessing would hide typing errors. Spaces around names are trimmed, so a space after the comma does no harm. An entry without exactly one equals sign, or with nothing to the right of it, is malformed; that includes the empty entry left by a trailing comma. It also means a replacement cannot itself contain a comma or an equals sign, which seems acceptable for electrode names.

Overrides are tied to the set that DeviceIndex selects. If a user writes "AF3=AF7" and then changes the index so that a set without AF3 applies, Validate refuses the text as naming no row of the selected device. I think that is right, because the rename no longer means anything. The message quotes the offending name, so the cause is easy to see.

Existing setups must not notice any of this. SetDefaults sets the new property to an empty string, but settings created another way or saved earlier probably leave it null, so null and blank text both return the fixed names straight away. The device engine casts its Settings to this base class, and that cast is untouched. A derived class that overrides OutputLabels will not pick up the renames, and one that overrides Validate may not check them; I say the first in the property's comment. Whether anything finds a row by its label text still has to be checked, though it could only matter once a user renames something.

Tests should pin down the blank case first: null, empty and whitespace text give the fixed names and a true Validate for index 0 and index 1. After that come a single rename at index 1 that moves only the last name, a swap of two rows, and one refusal for each kind of mistake, where both the message and the fallback to the fixed names are asserted. A last case should change DeviceIndex under a valid override and expect a refusal.

@@ -2,8 +2,10 @@
  * Abstract base for impedance source blocks, which have no input ports, an output and no
  * indicator. Derived classes vary the read interval, channel map and output labels. The base reads
  * every 100 ms, maps channels with an index range and labels rows from one of two fixed 21-name
- * sets chosen by DeviceIndex. SetDefaults only turns ReadImpedance on, leaving DeviceIndex at 0.
+ * sets chosen by DeviceIndex, in which RowNameOverrides can replace single names. SetDefaults
+ * turns ReadImpedance on and clears RowNameOverrides, leaving DeviceIndex at 0.
  */
+using System;
 using Zalbezo.CascadeProcessing;
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.CoreUtils.Helpers;
@@ -60,6 +62,14 @@
         public bool ReadImpedance { get; set; }
 
         /// <summary>
+        /// Optional comma-separated replacements for single row names, such as "AF3=AF7, FC5=F5".
+        /// The left side is a fixed name of the set that DeviceIndex selects, in the same case.
+        /// Null or blank keeps all fixed names. Has no effect on a derived class that supplies its
+        /// own OutputLabels.
+        /// </summary>
+        public string RowNameOverrides { get; set; }
+
+        /// <summary>
         /// Milliseconds between reads; derived classes override it with 50, 200 or 4.
         /// </summary>
         public virtual int ReadIntervalms
@@ -73,13 +83,16 @@
             get { return ArrayHelpers.RangeInt(0,21); }
         }
 
-        public override ProcessingBlockLabels OutputLabels
+        /// <summary>
+        /// The fixed names, by which RowNameOverrides refers to the rows. Zero and negative indices
+        /// both select the first set, any positive index the second; each set has 21 names, one
+        /// per row.
+        /// </summary>
+        private string[] BuiltInRowLabels
         {
             get
             {
                 string[] rowLabels;
-                // Zero and negative indices both select the first set, any positive index the
-                // second; each set has 21 names, one per row.
                 if (DeviceIndex <= 0)
                 {
                     rowLabels = new[]
@@ -134,6 +147,18 @@
                         "AF3"
                     };
                 }
+                return rowLabels;
+            }
+        }
+
+        public override ProcessingBlockLabels OutputLabels
+        {
+            get
+            {
+                string[] rowLabels;
+                string msg;
+                // Overrides that Validate refuses are ignored as a whole, leaving the fixed names.
+                TryGetRowLabels(out rowLabels, out msg);
                 // No Unit or Title is set here.
                 return new ProcessingBlockLabels()
                 {
@@ -145,17 +170,74 @@
         }
 
         /// <summary>
-        /// Every setting combination is accepted.
+        /// Refuses unusable RowNameOverrides; every combination of the other settings is accepted.
         /// </summary>
         public override bool Validate(out string msg)
         {
+            string[] rowLabels;
+            return TryGetRowLabels(out rowLabels, out msg);
+        }
+
+        /// <summary>
+        /// Applies RowNameOverrides to the fixed names. If the overrides are unusable, returns false
+        /// with the reason in msg and the fixed names in rowLabels.
+        /// </summary>
+        private bool TryGetRowLabels(out string[] rowLabels, out string msg)
+        {
+            string[] builtIn = BuiltInRowLabels;
+            rowLabels = builtIn;
             msg = "";
+            if (RowNameOverrides == null || RowNameOverrides.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string[] renamed = (string[])builtIn.Clone();
+            bool[] isRenamed = new bool[builtIn.Length];
+            foreach (string entry in RowNameOverrides.Split(','))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2 || parts[1].Trim().Length == 0)
+                {
+                    msg = "Row name override \"" + entry.Trim() + "\" must have the form name=replacement.";
+                    return false;
+                }
+
+                string oldName = parts[0].Trim();
+                int index = Array.IndexOf(builtIn, oldName);
+                if (index < 0)
+                {
+                    msg = "The selected device has no row named \"" + oldName + "\".";
+                    return false;
+                }
+                if (isRenamed[index])
+                {
+                    msg = "Row \"" + oldName + "\" is renamed more than once.";
+                    return false;
+                }
+
+                renamed[index] = parts[1].Trim();
+                isRenamed[index] = true;
+            }
+
+            // Checked only after all replacements, so that two rows can swap their names.
+            for (int i = 0; i < renamed.Length; i++)
+            {
+                if (Array.IndexOf(renamed, renamed[i]) != i)
+                {
+                    msg = "Row name \"" + renamed[i] + "\" would be used for more than one row.";
+                    return false;
+                }
+            }
+
+            rowLabels = renamed;
             return true;
         }
 
         public override void SetDefaults()
         {
             ReadImpedance = true;
+            RowNameOverrides = "";
         }
     }
 }
